Loading a saved cookie file breaks on ordinary cookie values. Any value that contains '=' is read back wrong, and the most common case is base64 with trailing padding. A trailing '=' is silently dropped. An '=' inside the value shifts the later fields, so the whole load fails with an exception. A cookie with an empty value is skipped without notice.

The loader should return every cookie exactly as it was written, using the same file format, so existing files still load. A single damaged or rejected line should be skipped, not abort the whole load.

saveCookieContainer writes one line per cookie in the form name=value#CookieTime#=ticks#CookiesDomain#=domain#CookiePath#=path. getCookieContainer turns each line back into a cookie. It splits the line on all three markers and also on a bare "=", with StringSplitOptions.RemoveEmptyEntries. It then takes pieces 0 to 4 as name, value, ticks, domain and path, but only when there are at least five pieces.

The root problem is the bare "=" separator. The writer puts cookie.Value into the line untouched, so any '=' inside a value becomes a split point. Empty pieces are dropped, which makes the positions depend on the content.

Take a base64 token line: token=abc==#CookieTime#=0#CookiesDomain#=d#CookiePath#=/. The split gives token, abc, two empty pieces, 0, d and /. Once the empty pieces are removed, the indexes line up, but the value comes back as "abc" and the padding is lost.

Now take q=a=b with the same tail. The pieces are q, a, b, 0, d and /. The value becomes "a", and Convert.ToInt64("b") throws FormatException. That exception leaves getCookieContainer, so the caller gets no container at all, not even the other good lines.

A cookie with an empty value, such as sid=#CookieTime#=0#CookiesDomain#=d#CookiePath#=/, splits into only four pieces and is skipped without notice.

The file format itself is fine and must stay as it is, because files already on disk depend on it. A cookie name cannot contain '=', so the name ends at the first '='. The three markers always appear in the same order. So instead of splitting, I locate the markers one after another with ordinal IndexOf. Each search starts just past the previous marker. The value is whatever lies between the first '=' and the time marker, '=' characters included. Ticks, domain and path are the stretches between the later markers, and the path runs to the end of the line.

I considered escaping the value on write, but that would change what is stored, and old files would then read differently. I also considered splitting with a limit, but that still needs special care for empty pieces. Scanning by position is simpler and reads existing files the same way for every line the old code handled correctly.

The markers currently exist twice: as literals in the format string and as literals in the split array. Since the writer and reader must agree, I move them into three private constants and use them in both places. The AppendFormat string built from the constants yields exactly the same text as before, so saved output does not change by a single character. The header comment says the reader splits on the markers, which will no longer be true, so I reword it and note that values may contain '='.

The parsing goes into a private TryParseCookieLine that returns false for anything it cannot use. A line is rejected when a marker is missing or out of order, when there is no name (the first '=' is at position 0 or absent), when the domain is empty, or when the ticks are not an integer. Ticks outside the range from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks are also rejected, since new DateTime would throw on them. I parse with long.TryParse and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Setting the cookie's properties can throw CookieException, for example for a name the Cookie class refuses. The method catches that and reports the line as unusable. Blank lines fall out early because of the IsNullOrEmpty check, so blank lines are still skipped as they are today.

In the loop, a parsed cookie is handed to cook.Add inside a try that catches CookieException, and a rejected line is simply passed over. The old code let both FormatException and CookieException escape. Skipping matches what the old loop already did for short lines, so a caller gets every usable cookie rather than an exception.

The domain-empty check stays in the parser rather than relying on the container, because CookieContainer.Add reports a missing domain with an ArgumentException, not a CookieException. An empty path is passed through as "", and whether the container accepts it is left to Add. If Add refuses it, the catch skips the line; in the old code such a line gave four pieces and was skipped as well. The public getCookieContainer signature does not change. The caller that passes a file path and assigns the result to a CookieContainer keeps working, and it now also receives cookies that used to be truncated or lost.

Here are the examples under the new lines. token=abc==… yields Value "abc==". q=a=b… yields Value "a=b" with Expires new DateTime(0), Domain d and Path /, instead of throwing. sid=… yields a cookie with an empty value, and a session line with 0 ticks still round-trips to DateTime.MinValue.

A test should save a container holding cookies with values "abc==", "a=b" and "" and load the file back. It should assert name, value, expiry, domain and path for each. It should also check that a file mixing a line with non-numeric ticks, a blank line and a good line loads just the good cookie without throwing. A file written before this change should load to the same cookies as before for values without '='.

@@ -2,19 +2,25 @@
  * Lists the cookies in a CookieContainer by reading its non-public fields through reflection,
  * writes them to a text file one cookie per line, and rebuilds a CookieContainer from such a file.
  * saveCookieContainer calls GetAllCookies and puts marker strings between each cookie's fields.
- * getCookieContainer splits each line on the same markers, so the two methods must keep the same
- * line format.
+ * getCookieContainer looks for the same markers in each line, in order, so the two methods must keep
+ * the same line format. The name ends at the first '=', so values may themselves contain '='.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// 序列化和反序列化Cookie。
 /// </summary>
 public class Mycookies
 {
+    // Markers between the fields of one saved cookie line; shared by the writer and the reader.
+    private const string CookieTimeMarker = "#CookieTime#=";
+    private const string CookieDomainMarker = "#CookiesDomain#=";
+    private const string CookiePathMarker = "#CookiePath#=";
+
     /// <summary>
     /// 取出CookieContainer中的所有Cookie。
     /// </summary>
@@ -74,7 +80,7 @@
              // One line per cookie. Name sid, Value 42, a session cookie (Expires is
              // DateTime.MinValue, 0 ticks), Domain d and Path / give
              // sid=42#CookieTime#=0#CookiesDomain#=d#CookiePath#=/.
-             strb.AppendFormat("{0}={1}#CookieTime#={2}#CookiesDomain#={3}#CookiePath#={4}\r\n",
+             strb.AppendFormat("{0}={1}" + CookieTimeMarker + "{2}" + CookieDomainMarker + "{3}" + CookiePathMarker + "{4}\r\n",
                  cookie.Name,cookie.Value,cookie.Expires.Ticks,cookie.Domain,cookie.Path
                  );
 
@@ -96,21 +102,68 @@
         var strCookies=File.ReadAllLines(cookieFile);
         foreach (var strCookie in strCookies)
         {
-            // Splitting that sample line on the markers and on '=', with empty pieces removed,
-            // gives sid, 42, 0, d and / in that order, which the indexes below depend on.
-            var splCookies = strCookie.Split(new string[] { "#CookieTime#=", "#CookiesDomain#=", "#CookiePath#=", "=" }, StringSplitOptions.RemoveEmptyEntries);
-            // Lines that split into fewer than five pieces, such as blank lines, are skipped.
-            if (splCookies.Length>=5)
+            // Blank lines, lines missing a marker, a name, a domain or numeric ticks, and
+            // cookies the container rejects are skipped so the remaining lines still load.
+            System.Net.Cookie cookie;
+            if (!TryParseCookieLine(strCookie, out cookie)) continue;
+            try
             {
-                System.Net.Cookie cookie = new System.Net.Cookie();
-                cookie.Name = splCookies[0];
-                cookie.Value = splCookies[1];
-                cookie.Expires = new DateTime(Convert.ToInt64(splCookies[2]));
-                cookie.Domain = splCookies[3];
-                cookie.Path = splCookies[4];
                 cook.Add(cookie);
+            }
+            catch (System.Net.CookieException)
+            {
+                // skip this cookie
             }
         }
         return cook;
     }
+
+    /// <summary>
+    /// 解析Cookie文件中的一行。
+    /// </summary>
+    /// <param name="line">name=value#CookieTime#=ticks#CookiesDomain#=domain#CookiePath#=path</param>
+    /// <param name="cookie">解析出的Cookie。</param>
+    /// <returns>能解析时返回true。</returns>
+    private static bool TryParseCookieLine(string line, out System.Net.Cookie cookie)
+    {
+        cookie = null;
+        if (string.IsNullOrEmpty(line)) return false;
+        // The name ends at the first '='; everything up to the time marker is the value,
+        // so values such as "abc==" or "a=b" keep their own '=' characters.
+        int nameEnd = line.IndexOf('=');
+        if (nameEnd <= 0) return false;
+        int timeAt = line.IndexOf(CookieTimeMarker, nameEnd + 1, StringComparison.Ordinal);
+        if (timeAt < 0) return false;
+        int domainAt = line.IndexOf(CookieDomainMarker, timeAt + CookieTimeMarker.Length, StringComparison.Ordinal);
+        if (domainAt < 0) return false;
+        int pathAt = line.IndexOf(CookiePathMarker, domainAt + CookieDomainMarker.Length, StringComparison.Ordinal);
+        if (pathAt < 0) return false;
+
+        string name = line.Substring(0, nameEnd);
+        string value = line.Substring(nameEnd + 1, timeAt - nameEnd - 1);
+        string strTicks = line.Substring(timeAt + CookieTimeMarker.Length, domainAt - timeAt - CookieTimeMarker.Length);
+        string domain = line.Substring(domainAt + CookieDomainMarker.Length, pathAt - domainAt - CookieDomainMarker.Length);
+        string path = line.Substring(pathAt + CookiePathMarker.Length);
+
+        long ticks;
+        if (!long.TryParse(strTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) return false;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+        if (domain.Length == 0) return false;
+
+        try
+        {
+            cookie = new System.Net.Cookie();
+            cookie.Name = name;
+            cookie.Value = value;
+            cookie.Expires = new DateTime(ticks);
+            cookie.Domain = domain;
+            cookie.Path = path;
+        }
+        catch (System.Net.CookieException)
+        {
+            cookie = null;
+            return false;
+        }
+        return true;
+    }
 }
